A row of the object browser loses a check made while its item is not actual. The row stores the new state, but the viewer is never told. Once the item is actual, assigning the same state again does nothing, so the row and the graph disagree until the user toggles the row twice.

The viewer should catch up as soon as the state is assigned again on an actual item. The browser also needs to ask a row whether its check is still outstanding, and to have it carried out without changing the check. Checks on actual items must work as before.

The `Checked` setter does two jobs with one field. It records what the user wants in `m_checked`, and it uses that same field to decide whether the viewer needs a call. `ShowObject` or `HideObject` runs only when `m_checked != value`, `m_item.Actual` is true and `m_viewer` is not null. The last line, `m_checked = value`, runs whether or not a call was made, so the row forgets that the viewer missed the change.

Take a row with a viewer whose item is not actual, with `m_checked` at its initial true. Assigning false skips the call and stores false. When the item later becomes actual, assigning false again compares false with false and skips the call too, so `HideObject` never runs and the graph can keep an object that the browser shows as unchecked. The only way out is to assign true and then false, which calls `ShowObject` and then `HideObject`.

The opposite direction fails as well. An actual item is unchecked and hidden, then stops being actual, and the user checks the row. `m_checked` becomes true without a call to `ShowObject`. When the item is actual again, assigning true is ignored, and the object stays hidden behind a checked row. This contradicts the class summary, which promises that checking an item again shows it.

The form makes this state easy to reach. It constructs rows with `new ObjectForBrowser(itm, m_viewer)` and assigns `o.Checked = itm.Actual`, so a row for an item that is not actual is unchecked without any viewer call. It also assigns `itm.Checked = row.IsChecked` from the grid, which can repeat a value that the row already holds. I infer that `Actual` can change during a row's life, because the setter reads it on every assignment that changes `m_checked` instead of once in the constructor. That still has to be confirmed in `SchemaItem`.

The simplest idea is to drop the comparison and call the viewer on every assignment. That would repair the drift, but it would also call `ShowObject` or `HideObject` for every unchanged row whenever the grid writes its states back. Refusing the new value while the item is not actual is no better: the user's choice would be lost, and `o.Checked = itm.Actual` would leave a new row checked although the form asks for unchecked. The row should keep the choice and remember that it is outstanding.

So I separate the two facts. `m_checked` stays the state of the row, and a second field, `m_applied`, holds the state that the viewer was last brought to through this row. It starts as true, which matches the initial `m_checked`: a new row already treats its object as shown. A plain "call was skipped" flag would be weaker, because unchecking and rechecking an item that is not actual would leave the flag set although the viewer needs nothing. Comparing two states handles that case without extra code.

The setter then calls the viewer when the value differs from either `m_checked` or `m_applied`, still only for an actual item and a non-null viewer. I keep the comparison with `m_checked` on purpose. A row that was unchecked while its item was not actual gets a `ShowObject` call today when it is checked after the item becomes actual. With `m_applied` alone, which is still true there, that call would disappear. With both comparisons, every call made today is still made, and the only additional ones are those that settle an outstanding check.

In the first example, assigning false while the item is not actual leaves `m_checked` false and `m_applied` true. Assigning false again on the actual item now finds `m_applied` different, calls `HideObject` once and sets `m_applied` to false. A third assignment of false finds both fields equal to the value and calls nothing. In the second example, the row ends with `m_checked` true and `m_applied` false, so assigning true on the actual item calls `ShowObject`.

An assignment should not be the only trigger, since nothing in the row observes the item becoming actual. `SyncWithViewer` lets the form settle a row after a refresh without touching its check, and its result says whether the viewer was updated. `HasPendingCheck` lets the browser find or mark such rows. It is false when there is no viewer, because nothing could ever be delivered. The rows are data objects of a grid, as `row.DataRow as ObjectForBrowser` indicates, so I mark this property `[Browsable(false)]` to keep it out of automatically generated columns. That requires `System.ComponentModel`. The form still has to call the new method where it refreshes its items.

Failure order matters too. Today an exception from the viewer leaves `m_checked` unchanged, because the assignment follows the call. I keep that order, and `ApplyToViewer` sets `m_applied` only after the call returns, so a failed call is never recorded as done. One limit remains: if other code shows or hides the same key directly on the viewer, `m_applied` does not learn of it. The present comparison with `m_checked` has the same blind spot.

Tests should pin down both sequences above, including that the repeated assignment causes exactly one viewer call. They should also check that unchecking and rechecking an item that is not actual leaves `HasPendingCheck` false. `SyncWithViewer` should return false without a call while the item is not actual, return true once when it settles a check, and return false after that. A row with a null viewer should accept any check and never report one as pending. Finally, ordinary toggles on an actual item should still produce one call each.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using SelsaRen.Clean.Classes;
 using SelsaRen.Common.DependencyViewer;
 using SelsaRen.Common.DependencyViewer.UI;
@@ -6,13 +7,17 @@
 {
     /// <summary>
     /// Row of the dependency viewer's object browser: one item of the graph. Unchecking an item
-    /// hides it in the viewer, checking it again shows it.
+    /// hides it in the viewer, checking it again shows it. A check made while the item is not actual
+    /// is kept in the row and can be carried out in the viewer once the item is actual.
     /// </summary>
     public class ObjectForBrowser
     {
         private readonly SchemaItem m_item;
         private readonly DependencyViewer m_viewer;
         private bool m_checked = true;
+
+        // Check state the viewer was last brought to by this row; a new item counts as shown.
+        private bool m_applied = true;
 
         public ObjectForBrowser(SchemaItem item, DependencyViewer viewer)
         {
@@ -21,18 +26,19 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Check state of the row. The viewer follows it while the item is actual; otherwise the
+        /// state is only kept, until it is assigned again or <see cref="SyncWithViewer"/> is called
+        /// on an actual item.
+        /// </summary>
         public bool Checked
         {
             get { return m_checked; }
             set
             {
-                if (m_checked != value && m_item.Actual && m_viewer != null)
-                {
-                    if (value)
-                        m_viewer.ShowObject(Key);
-                    else
-                        m_viewer.HideObject(Key);
-                }
+                bool changed = m_checked != value || m_applied != value;
+                if (changed && m_item.Actual && m_viewer != null)
+                    ApplyToViewer(value);
                 m_checked = value;
             }
         }
@@ -41,6 +47,16 @@
         /// Whether the row passes the browser's filters.
         /// </summary>
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Whether the check state of the row has not reached the viewer yet. Always false for a
+        /// row without a viewer.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingCheck
+        {
+            get { return m_viewer != null && m_applied != m_checked; }
+        }
 
         public string Key
         {
@@ -100,5 +116,31 @@
         {
             get { return m_item.Parents; }
         }
+
+        /// <summary>
+        /// Carries out a pending check in the viewer without changing the check state of the row.
+        /// Does nothing while the item is not actual.
+        /// </summary>
+        /// <returns>True if the viewer was updated.</returns>
+        public bool SyncWithViewer()
+        {
+            if (!HasPendingCheck || !m_item.Actual)
+                return false;
+
+            ApplyToViewer(m_checked);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the item in the viewer and remembers which of the two was done last.
+        /// </summary>
+        private void ApplyToViewer(bool show)
+        {
+            if (show)
+                m_viewer.ShowObject(Key);
+            else
+                m_viewer.HideObject(Key);
+            m_applied = show;
+        }
     }
 }
